The CPU monitor builds its action data for triggered, critical and recovered results from repeated logic. The average load over the trigger period is worked out separately for recovery, and reloading process information and averaging it against failed history is spelled out in two places. A fix to one copy can easily miss the other, so a recovery notice could drift from the alert it closes. Please make each rule live in one place, with the choice of base behaviour for non-collection results easy to follow. Outcomes must stay exactly as they are today for every state.

Two rules in this class are written more than once. The first is how action data gets its average CPU load: walk the result items, add up AverageCpuLoadOverTriggerPeriod for each CPU item, divide by the count, and put the quotient on a CpuMonitorActionData. The second is how a result gets its process list: load the current sample, then replace it with the average against failed history for the same key. Neither rule differs between its copies, so the repetition carries no information.

The load rule is split because the private CreateTriggerActionData overload takes a state, yet only the triggered and critical overrides use it. CreateRecoveredActionData has its own total, count, loop and assignment, and the only thing that sets its data apart is ExecutableState.Recovered. Its summary even says the load is computed as in the trigger path, which is a promise that a comment keeps only as long as someone remembers to update both bodies.

The obstacle to simply calling the overload from recovery is its tail. For a non-collection result it switches on the state: Triggered goes to base.CreateTriggerActionData, CriticalTriggered goes to base.CreateCriticalActionData, and the default goes to the critical method as well. Passing Recovered there with a non-collection result would quietly produce critical data. Adding a third case would cure that, but then the helper would still be translating a state back into the very method its caller started from.

I prefer to let the helper answer only the question it is good at. It builds the averaged action data for a collection and returns null for anything else. Each override then applies the null-coalescing operator with its own base method on the right-hand side. The triggered override falls back to the triggered base, the critical one to the critical base, and the recovered one to the recovered base. The switch goes away, and so does its default branch, which neither of the two overrides reaches with the states they pass.

Since the helper now serves recovery as well, a name that says trigger is misleading. I call it CreateAverageLoadActionData. It is private, so renaming it affects nobody outside the class, and the three protected overrides keep their signatures. The factory still constructs the monitor with a host, template, start time and logger, and nothing about that changes.

Take a recovered collection with two CPU items whose trigger-period averages are 81 and 50. Today the recovery body reaches a total of 131 and a count of 2, and integer division gives 65. With the shared helper the same items give the same 131 over 2, so 65 again, attached to data whose state is Recovered. A collection holding no CPU items leaves count at 0, the assignment is skipped, and the property keeps its default, both today and afterwards.

Now take a non-collection result on the critical path. Today the override calls the overload, the type test fails, and the switch picks base.CreateCriticalActionData. Afterwards the helper returns null and the override itself calls base.CreateCriticalActionData with the same argument. The triggered path behaves likewise with its own base method. When the result is a collection, the helper returns a freshly constructed object, so the right-hand side is never evaluated and no base method runs by accident.

For the process rule, LoadProcesses awaits LoadProcessInformation and then assigns the averaged list, while the recovery loop blocks on the same load and then performs the same assignment. I move the averaging to the end of LoadProcessInformation, so that loading for a result always means a list averaged for its key. A separate wrapper method would also work, but it would leave an un-averaged variant beside it that a later caller could pick by mistake.

The placement inside that method matters. Its summary says that with ShowProcessDetail off the list is left as it was and averaging works on that existing list. So the averaging has to sit after the block that loads, not inside it, or switching detail off would silently stop the averaging too. I rewrite the summary to state both steps, because the old wording describes averaging as something that happens elsewhere.

Recovery keeps its precondition: only collection results on hosts that are not Docker and templates that are not agent templates get a reload. I fold the type test and those two checks into one condition, in the same order, so the host and template are still consulted only for a collection. Fallback happens after that block for every case. The reload must come first, since the action data is built around srm and should carry the refreshed processes, so I keep that sequence.

One subtlety is the blocking call. The recovery override is synchronous and waits with GetAwaiter().GetResult(). The averaging now runs inside the awaited method, so it may execute on whichever thread resumes it instead of the caller's. LoadProcesses already averages after an await, so that is not a new situation for this code, and the caller still waits until the list is assigned. GetResult also rethrows the original exception and not an aggregate, so a failure in averaging surfaces to the caller with the same type.

Tests should pin the outcomes and not the structure. For each of the three states, a collection with averages 81 and 50 should yield 65 and the right state, a collection without CPU items should keep the default average, and a non-collection result should reach the base method that belongs to that state. For processes, a recovered item should end up with the averaged list, including when ShowProcessDetail is off and a list already exists. A Docker host or an agent template should see its process list untouched by recovery while still getting the average load. The trigger-period arithmetic in the state object is probably best replaced by fixed inputs there.

@@ -271,10 +271,7 @@
         // This function checks to see which processes are consuming the most CPU cycle on the computer.
         private async Task LoadProcesses(CpuMonitorResultModel rm)
         {
-            // Loads the current sample, then replaces it with the average against failed history
-            // for this key.
             await this.LoadProcessInformation(rm);
-            rm.Processes = CalculateAverageProcessInformation(rm.Key, rm.Processes);
             // The heading and rows are logged only for a non-empty list with a sender present.
             if (this.Sender != null && rm.Processes != null && rm.Processes.Count > 0)
             {
@@ -288,8 +285,9 @@
         }
 
         /// <summary>
-        /// With ShowProcessDetail off, Processes is left as it was, and the averaging step then
-        /// works on that existing list.
+        /// Loads the current sample, then replaces it with the average against failed history for
+        /// the key of the result. With ShowProcessDetail off nothing is loaded, and the averaging
+        /// works on the existing list.
         /// </summary>
         private async Task LoadProcessInformation(CpuMonitorResultModel rm)
         {
@@ -305,6 +303,7 @@
                 }
                 rm.Processes = await this.LoadProcessInformation();
             }
+            rm.Processes = this.CalculateAverageProcessInformation(rm.Key, rm.Processes);
         }
 
         private async Task<List<CpuMonitorProcessModel>> LoadProcessInformation()
@@ -402,25 +401,26 @@
         }
 
         /// <summary>
-        /// Both overrides go through one helper that differs only in the state it passes.
+        /// The trigger, critical and recovered overrides share one helper for collection results.
+        /// For any other result each one falls back to its own base method.
         /// </summary>
         protected override MonitorActionData CreateTriggerActionData(ServerManagerLibrary.SResultModel srm)
         {
-            return this.CreateTriggerActionData(srm, ExecutableState.Triggered);
+            return this.CreateAverageLoadActionData(srm, ExecutableState.Triggered) ?? base.CreateTriggerActionData(srm);
         }
 
         protected override MonitorActionData CreateCriticalActionData(ServerManagerLibrary.SResultModel srm)
         {
-            return this.CreateTriggerActionData(srm, ExecutableState.CriticalTriggered);
+            return this.CreateAverageLoadActionData(srm, ExecutableState.CriticalTriggered) ?? base.CreateCriticalActionData(srm);
         }
 
         /// <summary>
         /// For a collection result, the trigger-period averages of the CPU items are averaged with
         /// truncation: items at 81 and 50 give 131 / 2 = 65. With no CPU items the average stays at
-        /// its default. A non-collection result goes to the base method matching the state, and any
-        /// other state also gets critical data.
-        /// </summary>
-        private MonitorActionData CreateTriggerActionData(ServerManagerLibrary.SResultModel srm, ExecutableState state)
+        /// its default. A non-collection result gives null, so that the caller can use its base
+        /// method.
+        /// </summary>
+        private MonitorActionData CreateAverageLoadActionData(ServerManagerLibrary.SResultModel srm, ExecutableState state)
         {
             if (srm.ResultModel is ServerManagerLibrary.BaseCollectionResultModel brm)
             {
@@ -441,15 +441,7 @@
                 }
                 return aLoadOverPeriod;
             }
-            switch (state)
-            {
-                case ExecutableState.Triggered:
-                    return base.CreateTriggerActionData(srm);
-                case ExecutableState.CriticalTriggered:
-                    return base.CreateCriticalActionData(srm);
-                default:
-                    return base.CreateCriticalActionData(srm);
-            }
+            return null;
         }
 
         /// <summary>
@@ -459,42 +451,20 @@
         /// </summary>
         protected override MonitorActionData CreateRecoveredActionData(SResultModel srm)
         {
-            if (srm.ResultModel is BaseCollectionResultModel brm)
-            {
-                // Get the most resent process information
-                if (!this.Host.IsDocker && !this.Template.IsAgentTemplate)
-                {
-                    foreach (SResultModel item in brm.ResultItems)
-                    {
-                        if (item.ResultModel is CpuMonitorResultModel irm)
-                        {
-                            // Blocks the calling thread until the asynchronous load finishes,
-                            // since this override is synchronous.
-                            this.LoadProcessInformation(irm).GetAwaiter().GetResult();
-                            irm.Processes = this.CalculateAverageProcessInformation(irm.Key, irm.Processes);
-                        }
-                    }
-                }
-
-
-                Int32 total = 0;
-                Int32 count = 0;
-                foreach (var item in brm.ResultItems)
+            // Get the most recent process information
+            if (srm.ResultModel is BaseCollectionResultModel brm && !this.Host.IsDocker && !this.Template.IsAgentTemplate)
+            {
+                foreach (SResultModel item in brm.ResultItems)
                 {
                     if (item.ResultModel is CpuMonitorResultModel irm)
                     {
-                        count++;
-                        total += this.typeState.AverageCpuLoadOverTriggerPeriod(irm);
-                    }
-                }
-                var aLoadOverPeriod = new CpuMonitorActionData(ExecutableState.Recovered, this.Model, srm);
-                if (count > 0)
-                {
-                    aLoadOverPeriod.AverageCpuLoadOverTriggerPeriod = total / count;
-                }
-                return aLoadOverPeriod;
-            }
-            return base.CreateRecoveredActionData(srm);
+                        // Blocks the calling thread until the asynchronous load finishes,
+                        // since this override is synchronous.
+                        this.LoadProcessInformation(irm).GetAwaiter().GetResult();
+                    }
+                }
+            }
+            return this.CreateAverageLoadActionData(srm, ExecutableState.Recovered) ?? base.CreateRecoveredActionData(srm);
         }
 
         /// <summary>
